During the showdown, a reveal step does not always act on the hands it is showing. Whether an opponent's card turns over depends on the player's card in the same position. An opponent card that is face down opposite an open player card therefore stays face down while its rank is announced, and an open one opposite a closed player card is turned again. Winner and loser marking also looks the hand up only when its animation ends, so a late finish can mark another hand. Each card should be revealed by its own state, and each result should land on the hand it belongs to.

The showdown shows one pair of hands at a time. For each pair, the code loops over the card positions, turns over what is still hidden, and then calls `RevealRank` to show both ranks and mark a winner and a loser. Both parts of that step can use the wrong hand's state: the card loop reads the player's card to decide about the opponent's, and the rank callbacks look their hand up again when they run, not when the step creates them.

The card loop is the more direct fault. It fetches `userCard` and `opponentCard` for a position and tests only `userCard.Model.IsHidden`. If the player's card is open, it hits `continue` and never looks at the opponent's card. If the player's card is hidden, it passes both to `RevealCard`, which runs a `CardRevealingCommand` for each without asking whether the second card needs one. This is right only while both players have the same positions covered, and nothing in the loop ensures that.

Take a position where the player's card has `IsHidden` false and the opponent's has it true. At present the test succeeds on the player's card, the loop continues, and no command runs, so the opponent's card stays face down while the rank built partly from it is displayed. With the new lines, the player's card returns early from `RevealHiddenCard` and the opponent's card gets its own `CardRevealingCommand`. The player then sees the cards that justify the result.

The reverse pair goes wrong the other way. With the player's card hidden and the opponent's open, the present loop runs two commands, one of them on a card that is already showing its face. With the new lines only the player's card is turned. When both are hidden, both still turn, player first and opponent second, and when both are open, neither does. The matching cases, probably the usual ones, therefore behave as they do today.

The second fault is in the callbacks inside `RevealRank`. `PlayerHand` and `OpponentHand` are properties that index `HandControllers` with `_currentHand` on every access. The lambdas given to `AddResponder` mention those properties, so they capture the state object and not a hand. The command parameters are built at once and are correct, but the hand to be marked is chosen only when the callback fires. That is correct only if every callback runs before the index moves on, which probably happens as soon as the step is over.

Suppose the player wins the hand at index 0 and the callback arrives after `_currentHand` has become 1. The present lambda evaluates `PlayerHand` at that point and calls `OnWinnerHandRevealed` with the hand at index 1, one whose result has not been shown. After the last hand, the same lookup would ask for an index past the end. With the new lines the lambda holds the `userHand` parameter, so the hand at index 0 is marked whatever `_currentHand` says by then. I don't claim that the current notification order produces this; the trouble is that correctness rests on that order at all.

Both faults have one remedy, which is to settle which two hands a step is about when it starts. `RevealHiddenCards` reads the two properties once into `userHand` and `opponentHand`, uses them for the card loop, and hands them to `RevealRank` as parameters. Everything in `RevealRank` then works from those parameters: the royal flush check, both comparisons, the command parameters and the lambdas. I replace the immediate uses as well as the deferred ones, because a method that mixes parameters with moving properties invites the same mistake again.

For the cards, I could keep the pairwise method and widen the loop's test so that it proceeds when either card is hidden. That would cure the card left face down but would still turn an open card whenever its counterpart is closed. Putting the test inside a method that takes a single card covers both directions with one rule and leaves no pair to reason about. The name changes to `RevealHiddenCard` because the method now decides for itself whether there is anything to do.

For the rank callbacks, I could copy the hands into locals inside `RevealRank` and leave its signature alone. That would work too, but the caller would then read the properties for the cards and `RevealRank` would read them again for the ranks. Passing the same two references down makes it plain that cards and ranks belong to the same step. I also consider folding the three branches into one helper, since they differ only in their flags and in whether each callback marks a winner or a loser, but that is a restructuring in its own right, and the branches stay recognisable without it.

The outcome rules don't move. A comparison of 1 still marks the player's hand as winner, -1 still marks the opponent's, and anything else still reveals both as losers. The card sound still plays at the start of `RevealRank`, even when no card needs turning. The tutorial has its own state derived from this one, which overrides `OnStart` and `ShowFlyingExperience`; the methods I reshape are private, so neither override is affected. I also extend the summary on `PlayerHand` to warn against reading it from a delayed callback, since the property looks like a harmless shorthand.

One assumption needs checking. The opponent's cards are probably filled in from the game-over message before the first step runs, and the new test relies on `IsHidden` still being true afterwards for a card that was face down. The player's hidden cards already answer that way while their faces are known, so I expect the same of the opponent's, but it deserves a look in a running game.

A test should cover the four combinations of hidden and open at one position and count the reveal commands for each card: none when both are open, one for the hidden card in the mixed cases, and two when both are hidden. A second test should hold back a rank command's completion until `_currentHand` has advanced, then check that the original hand gets the mark and the next one is untouched. It should do so for a win, a loss and a tie, because each branch creates its own callbacks.

@@ -65,7 +65,8 @@
 		private List<StateCommand> _flyExperienceCommands = new List<StateCommand>();
 		
 		/// <summary>
-		/// Evaluated on each access, so it always follows the current value of _currentHand.
+		/// Evaluated on each access, so it always follows the current value of _currentHand. A
+		/// callback that runs later must hold on to the hand it was created for instead.
 		/// </summary>
 		private HandController PlayerHand
 		{
@@ -206,22 +207,19 @@
 				return;
 			}
 			
-			// Only the user's card decides: at each index where it is hidden, both the user's and
-			// the opponent's card at that index are flipped.
+			// The whole step works on these two hands, even if _currentHand moves on before its
+			// callbacks have run.
+			var userHand = PlayerHand;
+			var opponentHand = OpponentHand;
+			
+			// Each card decides for itself, as the two players may have different cards hidden.
 			for (int currentCard = 0; currentCard < AppConfig.GameConfig.MaxCardsInHand; currentCard++)
 			{
-				var userCard = Controller.View.UserCardPlayerController.HandControllers[_currentHand].Cards[currentCard];
-				var opponentCard = Controller.View.EnemyCardPlayerController.HandControllers[_currentHand].Cards[currentCard];
-
-				if (!userCard.Model.IsHidden)
-				{
-					continue;
-				}
-				
-				RevealCard(userCard, opponentCard);
-			}
-			
-			RevealRank();
+				RevealHiddenCard(userHand.Cards[currentCard]);
+				RevealHiddenCard(opponentHand.Cards[currentCard]);
+			}
+			
+			RevealRank(userHand, opponentHand);
 		}
 		
 		private void FinishRevealingRanks()
@@ -235,26 +233,29 @@
 			ApplyFinishUpAnimations(null);
 		}
 		
-		private void RevealCard(CardController userCard, CardController opponentCard)
-		{
+		/// <summary>
+		/// Flips the card if it is still hidden; a card that is already open is left alone.
+		/// </summary>
+		private void RevealHiddenCard(CardController card)
+		{
+			if (!card.Model.IsHidden)
+			{
+				return;
+			}
+			
 			Controller.StateMachine.Execute<CardRevealingCommand>(
 				new object[]
 				{
-					new CardRevealingCommandParams(userCard.Model, userCard.transform)
+					new CardRevealingCommandParams(card.Model, card.transform)
 				});
-			Controller.StateMachine.Execute<CardRevealingCommand>(
-				new object[]
-				{
-					new CardRevealingCommandParams(opponentCard.Model, opponentCard.transform)
-				});
-		}
-
-
-		private void RevealRank()
+		}
+
+
+		private void RevealRank(HandController userHand, HandController opponentHand)
 		{
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.CardRevealing, false);
 			// Only the user's hand is checked for the royal flush analytics event.
-			if (PlayerHand.Model.Rank.Type == HandRankType.RoyalFlush)
+			if (userHand.Model.Rank.Type == HandRankType.RoyalFlush)
 			{
 				MonoSingleton<AmazonAnalyticsController>.Instance.RoyalFlush();
 				MonoSingleton<FirebaseAnalyticsController>.Instance.RoyalFlush();
@@ -265,48 +266,48 @@
 			
 			// A result of 1 means the user's hand wins and -1 the opponent's; any other value,
 			// such as a tie, reveals both hands as losers, so both are eliminated.
-			if (PlayerHand.IsBetterHand(OpponentHand) == 1)
+			if (userHand.IsBetterHand(opponentHand) == 1)
 			{
 				firstRankCommand = Controller.StateMachine.Execute<RankRevealingCommand>(
 					new object[]
 					{
-						new RankRevealingCommandParams(PlayerHand.HandRankIndicator, true, PlayerHand.Model)
+						new RankRevealingCommandParams(userHand.HandRankIndicator, true, userHand.Model)
 					});
 				firstRankCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c =>
 					{
-						OnWinnerHandRevealed(PlayerHand, true);
+						OnWinnerHandRevealed(userHand, true);
 					}));
 
 				secondRankCommand = Controller.StateMachine.Execute<RankRevealingCommand>(
 					new object[]
 					{
-						new RankRevealingCommandParams(OpponentHand.HandRankIndicator, false, OpponentHand.Model)
+						new RankRevealingCommandParams(opponentHand.HandRankIndicator, false, opponentHand.Model)
 					});
 				secondRankCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c =>
 					{
-						OnLoserHandRevealed(OpponentHand, false);
-					}));
-			}
-			else if (PlayerHand.IsBetterHand(OpponentHand) == -1)
+						OnLoserHandRevealed(opponentHand, false);
+					}));
+			}
+			else if (userHand.IsBetterHand(opponentHand) == -1)
 			{
 				firstRankCommand = Controller.StateMachine.Execute<RankRevealingCommand>(
 					new object[]
 					{
-						new RankRevealingCommandParams(PlayerHand.HandRankIndicator, false, PlayerHand.Model)
+						new RankRevealingCommandParams(userHand.HandRankIndicator, false, userHand.Model)
 					});
 				firstRankCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c =>
 					{
-						OnLoserHandRevealed(PlayerHand, true);
+						OnLoserHandRevealed(userHand, true);
 					}));
 
 				secondRankCommand = Controller.StateMachine.Execute<RankRevealingCommand>(
 					new object[]
 					{
-						new RankRevealingCommandParams(OpponentHand.HandRankIndicator, true, OpponentHand.Model)
+						new RankRevealingCommandParams(opponentHand.HandRankIndicator, true, opponentHand.Model)
 					});
 				secondRankCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c =>
 					{
-						OnWinnerHandRevealed(OpponentHand, false);
+						OnWinnerHandRevealed(opponentHand, false);
 					}));
 			}
 			else
@@ -314,21 +315,21 @@
 				firstRankCommand = Controller.StateMachine.Execute<RankRevealingCommand>(
 					new object[]
 					{
-						new RankRevealingCommandParams(PlayerHand.HandRankIndicator, false, PlayerHand.Model)
+						new RankRevealingCommandParams(userHand.HandRankIndicator, false, userHand.Model)
 					});
 				firstRankCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c =>
 					{
-						OnLoserHandRevealed(PlayerHand, true);
+						OnLoserHandRevealed(userHand, true);
 					}));
 
 				secondRankCommand = Controller.StateMachine.Execute<RankRevealingCommand>(
 					new object[]
 					{
-						new RankRevealingCommandParams(OpponentHand.HandRankIndicator, false, OpponentHand.Model)
+						new RankRevealingCommandParams(opponentHand.HandRankIndicator, false, opponentHand.Model)
 					});
 				secondRankCommand.AsyncToken.AddResponder(new Responder<StateCommand>(c =>
 					{
-						OnLoserHandRevealed(OpponentHand, false);
+						OnLoserHandRevealed(opponentHand, false);
 					}));
 			}
 
